The user balance request is hard to diagnose from the log. When the server can't be reached, nothing is logged before code 500 goes to the caller. If that callback then throws, the failure is swallowed without a trace. A malformed or empty balance value aborts the task with no log line saying which element or text caused it. A reply with no result element, or with unexpected elements, passes silently. The log also never shows what was finally reported. Each of these paths should leave a clear entry, and results and callbacks must behave exactly as they do today.

DoTask has three ways to end. If LoadResult returns null, it fills in code 500 with "Failed to connect to server" and calls the callback inside a bare catch { }. Otherwise it logs that it is processing the result, walks the children of every "result" element and picks out crcy, balance and critbalance. It then runs FindResultCode and calls the callback inside a catch that logs an Error. The third way is an exception from Convert.ToDouble, which leaves DoTask entirely, as the existing comment on the balance case says.

Only the first path is not logged at all. On the connection-failure path the log shows nothing, although that is the case most worth knowing about. Its empty catch also means a callback that throws there disappears without a word. The later catch does log, so the two callback sites are inconsistent. I want both of them to log an Error, and to include the exception message so the entry says something useful. Switching from a bare catch to catch (Exception ex) changes nothing for callers, because every thrown object reaches C# as an Exception.

The parse failure is the worst gap. An empty or malformed balance or critbalance throws a FormatException, or an OverflowException for huge values, out of DoTask. No callback runs, and nothing in this method records which element was bad or what text it held. I don't want to change that behaviour. Callers and tests may rely on there being no callback, and the comment documents it. So I will route both amount elements through one small private helper. It parses with the same provider, logs an Error naming the element and its raw text plus the exception message, and rethrows with a bare throw so the original exception and stack survive. A helper is better than two copies of the same try/catch inside the switch. It also keeps the switch readable and the message format identical for both amounts. The comment on the balance case then needs updating, because a bad value is now logged before it throws.

For "150.25" the helper returns 150.25 as before, and nothing extra is logged at that point. For an empty balance element, the current code throws a FormatException and the log's last entry is "Process 'User Balance' result from API". With the change, the same exception still escapes. It is now preceded by an Error line saying that 'User Balance' could not parse the 'balance' value '' along with the exception's message.

Two quieter gaps remain in the walk over the document. If the reply contains no "result" element at all, the loop does nothing and the caller receives zero balances and whatever code FindResultCode finds. I will log an Error when the node list is empty, then continue exactly as before, because FindResultCode may still set a meaningful code and desc. Unknown children of a result element are silently ignored by the switch. A default branch that logs them at Info will show when the server adds or renames a field. I restrict that to element nodes so that comments or other non-element children don't clutter the log.

I also want one summary line after FindResultCode that records code, desc, currency, balance and critical balance just before the callback. Then the log shows what the caller was actually given. I read those values from ubr rather than res, because ubr is the object passed to the callback. FindResultCode probably fills in the same object through the base reference, but the summary should describe what the callback sees either way. The amounts are formatted with the same provider used for parsing, so the log shows '.' separators no matter what the machine's culture is.

I deliberately leave the Url out of every message. It is built from the API parameters and probably carries account credentials, so echoing it into a log file would be a mistake. TaskName, element names and values are enough to locate a problem. The balance text can appear in the log, but only when it is malformed and only on the error path.

Nothing about results changes. The same code, desc, currency and amounts reach the callback, the callback is called the same number of times on each path, and the parse exception still propagates. Both places that construct this task, the request in the API class and the rule tests that build it with lambdas, therefore keep compiling and get the same values. The constructor and the protected cbk field are untouched. All new logging goes through Logger.getInstance() with the Info and Error methods the file already uses, so no new dependency is needed.

A test should pin down the behaviour that must stay fixed. A malformed balance must still produce no callback and must still throw. A null document must still yield code 500 with the same desc. A callback that throws on the null-document path must not escape DoTask. If the test project can capture Logger output, a further case could assert that the parse failure line names the 'balance' element. The existing rule tests that check the returned UserBalanceResult should pass unchanged, since they only look at the values handed to the callback.

@@ -30,6 +30,7 @@
 
             if (doc == null)
             {
+                Logger.getInstance().Error("'" + this.TaskName + "' got no result from API, reporting code 500");
                 ubr.Code = 500;
                 ubr.Desc = "Failed to connect to server";
 
@@ -37,13 +38,21 @@
                 {
                     cbk(this.Cookie, ubr);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Logger.getInstance().Error("Failed to call '" + TaskName + "' callback function: " + ex.Message);
+                }
                 return;
             }
 
             Logger.getInstance().Info("Process '" + this.TaskName + "' result from API");
 
             XmlNodeList nodes = doc.GetElementsByTagName("result");
+
+            if (nodes.Count == 0)
+            {
+                Logger.getInstance().Error("'" + this.TaskName + "' result from API has no 'result' element");
+            }
 
 
             foreach (XmlNode resultsNode in nodes)
@@ -57,12 +66,18 @@
                             break;
                         case "balance":
                             // Parsed with the '.' separator provider; for example, '150.25' gives
-                            // 150.25, while empty or malformed text throws out of DoTask without a
-                            // callback.
-                            ubr.Balance = Convert.ToDouble(resultNode.InnerText, provider);
+                            // 150.25, while empty or malformed text is logged and then throws out
+                            // of DoTask without a callback.
+                            ubr.Balance = ParseAmount(resultNode);
                             break;
                         case "critbalance":
-                            ubr.CritBalance = Convert.ToDouble(resultNode.InnerText, provider);
+                            ubr.CritBalance = ParseAmount(resultNode);
+                            break;
+                        default:
+                            if (resultNode.NodeType == XmlNodeType.Element)
+                            {
+                                Logger.getInstance().Info("'" + TaskName + "' ignores unknown result element '" + resultNode.Name + "'");
+                            }
                             break;
                     }
                 }
@@ -72,6 +87,10 @@
 
             FindResultCode(doc, ref res);
 
+            Logger.getInstance().Info("'" + TaskName + "' result: code " + ubr.Code + ", desc '" + ubr.Desc
+                + "', currency '" + ubr.CurrencyCode + "', balance " + ubr.Balance.ToString(provider)
+                + ", critical balance " + ubr.CritBalance.ToString(provider));
+
             try
             {
                 Logger.getInstance().Info("Call '" + TaskName + "' callback function");
@@ -79,11 +98,29 @@
                 // Exceptions from the callback are logged, not rethrown.
                 cbk(this.Cookie, ubr);
             }
-            catch
+            catch (Exception ex)
             {
-                Logger.getInstance().Error("Failed to call '" + TaskName + "' callback function");
+                Logger.getInstance().Error("Failed to call '" + TaskName + "' callback function: " + ex.Message);
             }
 
         }
+
+        /// <summary>
+        /// Parses an amount element with the '.' separator provider. A value that cannot be parsed
+        /// is logged with its element name and text, and the exception is rethrown unchanged.
+        /// </summary>
+        private double ParseAmount(XmlNode node)
+        {
+            try
+            {
+                return Convert.ToDouble(node.InnerText, provider);
+            }
+            catch (Exception ex)
+            {
+                Logger.getInstance().Error("'" + TaskName + "' could not parse '" + node.Name + "' value '"
+                    + node.InnerText + "': " + ex.Message);
+                throw;
+            }
+        }
     }
 }
